The mail retrieve service inspection asks once whether the service is accessible, and that single answer decides the result. If the service is restarting or briefly unreachable at that moment, the user sees a Warning although the service may answer seconds later. Please make the inspection tolerate such short outages, so that it warns only when the service stays unreachable over several checks. A service that answers at once must still be reported as quickly as today, and errors must surface as they do now. In the unreachable case, a few extra seconds are acceptable.

Execute currently calls MigrationRequirementsService.IsMailRetrieveServiceAccessible() exactly once and stores the answer in isAccessible. According to the comment below that call, an unreachable service shows as Warning and a reachable one as Success. The whole result therefore rests on one sample taken at one moment.

That is a weak basis for a reachability check. A remote service can be away for a second or two because it is restarting or because of a short network problem, and a single negative answer looks the same as a real outage. The two answers are not equally reliable: a positive one proves that the service was reached, while a negative one only says that it was not reached just then. So I want to confirm the negative answer and trust the positive one immediately.

The simplest way to do this is a small bounded loop around the existing call. I put it in a private method, ProbeMailRetrieveService, which returns true on the first positive answer and false once the permitted number of probes is used up. Execute then only swaps the direct call for this method, and isAccessible keeps its meaning for the code that builds the result.

Suppose the service answers false to the first call and would answer true two seconds later. Today the first false goes straight into isAccessible, so the inspection reports Warning after one call. With the loop, the first false leads to a wait of two seconds, the second call returns true, and the inspection reports Success. If the service answers false every time, today's code reports Warning after one call, and the new code reports the same Warning after three calls with two waits between them.

The values are a compromise. Three probes with two seconds between them add four seconds of waiting in the worst case, plus the duration of two more calls. That covers a short hiccup, but it does not cover a service that needs a minute to start, and I do not think an inspection should hold the user up that long. If each call runs into a long timeout of its own, the worst case grows accordingly; how long such a timeout is still has to be checked on the service side.

I considered making both values configurable through the migration configuration, but that needs new settings outside this class for something nobody has to tune yet. Constructor parameters are also unattractive: InspectionWorkItem registers this executer by type alone through GetInspectionExecuter, so the class should stay constructible exactly as it is. Instead I add two protected virtual get-only properties, MaxProbeCount and ProbeDelay. They follow the same getter style as OpCodeExecuteMethod, and a derived class can replace either value.

The order inside the loop matters. The probe comes first, then the check against MaxProbeCount, and only then the sleep. This means a reachable service costs one call and no wait, and there is no pointless sleep after the last negative answer. It also means that an override returning 1 gives today's single-probe behaviour, and that even 0 or a negative value still leads to one real probe rather than to a Warning about a service that was never asked.

I deliberately do not catch exceptions in the loop. Today an exception from IsMailRetrieveServiceAccessible leaves Execute, and it will still do so, whichever probe raises it. An exception may well mean something other than an unreachable mail service, for example a failure of the requirements service itself, and turning it into a negative answer would hide that difference behind a Warning. Only a plain false is worth asking about again.

The wait uses Thread.Sleep, because Execute is synchronous and returns its RemoteInspection directly. The calling thread is therefore blocked for up to four seconds more when the service is down. The inspections probably run on a service thread rather than on a user interface thread, since the call is already a blocking one, but that is worth confirming. Thread and TimeSpan need the System.Threading and System namespaces, and the comment at the top of the file and the class summary should both mention the repeated check, because a reader would otherwise assume a single call.

A test should derive from the executer, override ProbeDelay with TimeSpan.Zero so that it runs without real waiting, and feed it scripted answers. The answer true must give Success after exactly one call, false followed by true must give Success after two calls, and three times false must give Warning after exactly three calls. A further case should let the call throw and verify that the exception leaves Execute without another probe. How the requirements service is best replaced in such a test depends on the base class and has to be checked there.

@@ -1,11 +1,17 @@
 /*
  * Asks the requirements service whether the mail retrieve service can be reached and reports
- * Success or a visible Warning. It is the last link of the mail chain: IsMailDocIdInArchive must
+ * Success or a visible Warning. A negative answer is checked again a few times, with a short
+ * wait in between, before it becomes the Warning.
+ *
+ * This check is the last link of the mail chain: IsMailDocIdInArchive must
  * succeed before EmaVersion runs, and EmaVersion must succeed before this check runs. A
  * configuration switch, a confirmed ARP import, or a logged migration or export skips it.
  */
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
+   using System;
+   using System.Threading;
+
    using PeldeRel.Migration.Service.Extensions;
    using PeldeRel.Migration.ServiceContracts;
    using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -14,7 +20,8 @@
    using Torderel.Framework.Diagnostics.RealTimeTracing;
 
    /// <summary>
-   /// Inspection executer checking if Email Retrieve services is accessible.
+   /// Inspection executer checking if Email Retrieve services is accessible. The service counts as not accessible only
+   /// if several probes in a row fail, so that a short outage does not lead to a warning.
    /// </summary>
    internal class MailRetrieveServiceInspectionExecuter : InspectionExecuter<RemoteInspection>
    {
@@ -42,6 +49,23 @@
       public override OPCode OpCodeExecuteMethod
       {
          get { return InspectionExecuterWorkItemModule.ExecuteMailRetrieveServiceInspection; }
+      }
+
+      /// <summary>
+      /// Maximum number of probes before the service is reported as not accessible. At least one probe is always made,
+      /// even if the value is less than one.
+      /// </summary>
+      protected virtual int MaxProbeCount
+      {
+         get { return 3; }
+      }
+
+      /// <summary>
+      /// Time to wait after a failed probe before the next one is made.
+      /// </summary>
+      protected virtual TimeSpan ProbeDelay
+      {
+         get { return TimeSpan.FromSeconds(2); }
       }
 
       #endregion Properties
@@ -83,7 +107,7 @@
       /// <returns>The result of the inspection.</returns>
       public override RemoteInspection Execute()
       {
-         var isAccessible = MigrationRequirementsService.IsMailRetrieveServiceAccessible();
+         var isAccessible = ProbeMailRetrieveService();
 
          // Visible is true in both outcomes, so an unreachable service shows as Warning and a
          // reachable one as Success.
@@ -95,6 +119,30 @@
          };
       }
 
+      /// <summary>
+      /// Ask for the mail retrieve service until it is accessible or the maximum number of probes is reached.
+      /// Exceptions of the requirements service are not handled here and end the probing.
+      /// </summary>
+      /// <returns>True as soon as one probe succeeds, false if all probes failed.</returns>
+      private bool ProbeMailRetrieveService()
+      {
+         for (var probe = 1; ; probe++)
+         {
+            if (MigrationRequirementsService.IsMailRetrieveServiceAccessible())
+            {
+               return true;
+            }
+
+            // Checked before the wait, so that the last failed probe is reported without delay.
+            if (probe >= MaxProbeCount)
+            {
+               return false;
+            }
+
+            Thread.Sleep(ProbeDelay);
+         }
+      }
+
       #endregion Methods
    }
 }
